A crash in Floopy can end the same round more than once. A falling bird that hits a pipe and then the ground runs GameOver again. That plays the die and coin sounds twice and schedules a second ResetGame. The late reset can fire inside the next round, freeze the bird and bring the play button back. A coin the bird touches after dying also still counts. Its points carry into the next round, which then misses every difficulty step. Each round should end exactly once, and each new round should start at a score of 0.

GameOver sets IsDead, cancels the SpawnAPipe repeat, and schedules ResetGame two seconds out with Invoke. It emits coins for the score, pays the score into the bank and then zeroes it. It also plays the die and coin-rain sounds, goes to idle if zoomed in and saves coins. None of this checks whether the round is already over. The Bird calls GameOver from its collision handling, and it probably does so on every crash rather than only the first. After the first hit the rigidbody is still falling, so a pipe followed by the ground can easily mean two calls within a fraction of a second.

The second call pays out nothing, because score is already 0, but everything else runs again. The sounds play twice, GoToIdle and All_UI_In may run twice, SaveCoins runs twice, and another ResetGame is queued. The queued reset is the serious part. Say the first crash is at t and the second at t+0.3. The first ResetGame fires at t+2 and shows the play button, and the player presses it at t+2.1. StartHowTo sets Time.timeScale to 0, so the Invoke timers stop until the instruction screen is clicked away. The second ResetGame is still pending with 0.2 seconds of scaled time left, so it fires just after the new round begins. It deactivates the pipes, makes the bird kinematic, moves it back to its rest spot and shows the play button again. Meanwhile IsDead is false and gameOn is true, so the ground keeps scrolling and SpawnAPipe keeps spawning. The player has paid a ticket for a round that can no longer be played or lost.

AddScore has a similar gap. It adds 10, refreshes the text, plays the pipe sound and calls ManageDifficulty, with no regard for whether the round is still running. A bird tumbling after a crash can probably still pass through a coin trigger. GameOver has just set score to 0, so a coin then makes it 10. PlayGame never resets score, so the next round starts from 10 and coins take it to 20, 30, and so on up to 110, 210. ManageDifficulty compares with == against 100, 200, 300, 400 and 500, so none of those values is ever hit. The gap stays at 0.78, which StartHowTo set, for the whole round. The stray 10 is also paid out at the next crash and can count toward the best score.

The fix belongs in Floopy rather than in the Bird. Floopy owns the round state, and GameOver and AddScore are the only Floopy methods the Bird calls. GameOver will return at once unless a round is running, meaning gameOn is true and IsDead is false. Only the first crash of a round then does anything: one payout, one set of sounds, one ResetGame. AddScore gets the same guard, so a coin after the crash changes nothing.

One obvious alternative is to clear gameOn in GameOver and test only that flag. gameOn is public, though, and the Bird probably reads it, perhaps to decide whether a click may jump. Changing its meaning after a crash could change the Bird's behaviour in ways I cannot confirm from here. So I leave gameOn as it is and test both flags. Before the first round, gameOn is false and IsDead is false, so the guard also ignores any stray call before play has begun. After a crash IsDead is true until PlayGame clears it, which is exactly the window to close.

Another option is a CancelInvoke("ResetGame") before each Invoke in GameOver. That would only paper over the repeated reset, and the extra sounds and UI calls would stay. With the guard at the top, GameOver runs once per round and the timer is scheduled once, so it is not needed.

I also reset score to 0 in PlayGame and push that to UpdateFloopyText. With the AddScore guard, nothing should leak any more. Still, score is a public serialized field and could hold a value from the inspector, and the difficulty thresholds only work if every round counts from exactly 0. Setting it where the round begins makes that explicit rather than relying on GameOver having zeroed it. The text update shows 0 at the start, which is what it should already show after GameOver.

The comments have to follow. The header should say that only the first crash counts, that late coins are ignored and that rounds start at 0. The ManageDifficulty comment should tie its "hit once" claim to that reset. The comment in GameOver about score being zeroed after the payout stays true.

With the new lines, in the first example the second GameOver at t+0.3 returns at once. Only the ResetGame at t+2 runs, and the round started at t+2.1 plays normally. In the second example, the coin after the crash hits AddScore while IsDead is true and is dropped. score stays 0, the next round starts from 0, and the gap narrows at 100 as intended.

A test should call GameOver twice with a score of 50. It should then check that the bank grew by 50 once and that only one ResetGame is pending. A second test calls AddScore after GameOver and checks that score is still 0 and the pipe sound did not play. A third plays ten coins in the following round and checks that the gap moved to 0.76.

@@ -3,7 +3,8 @@
  * starts a round that costs one Bank ticket. During play, pooled pipes slide along +x while the
  * ground scrolls and loops. The Bird reports coins to AddScore, which narrows the pipe gap at set
  * scores, and crashes to GameOver, which pays the score out as money, stores the best score and
- * schedules ResetGame two seconds later.
+ * schedules ResetGame two seconds later. Only the first crash of a running round counts and coins
+ * reported after it are ignored, so each round ends once and the next one starts from a score of 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,10 @@
 		gameOn = true;
 		IsDead = false;
 
+		// Each round counts from 0 so the exact difficulty thresholds in ManageDifficulty are reached.
+		score = 0;
+		menuUI.UpdateFloopyText (score);
+
 		h = 0;
 
 		backButton.SetActive (false);
@@ -168,6 +173,12 @@
 	}
 
 	public void GameOver(){
+
+		// A falling bird can hit a pipe and then the ground; only the first crash of a running round
+		// ends it, so the payout, the sounds and the ResetGame timer happen once per round.
+		if (IsDead || !gameOn) {
+			return;
+		}
 
 		IsDead = true;
 		CancelInvoke ("SpawnAPipe");
@@ -221,6 +232,11 @@
 
 	public void AddScore(){
 
+		// Coins touched after the crash belong to no round and must not carry into the next one.
+		if (IsDead || !gameOn) {
+			return;
+		}
+
 		score += 10;
 		menuUI.UpdateFloopyText (score);
 		menuUI.PipeSound ();
@@ -231,8 +247,8 @@
 
 	void ManageDifficulty(int score){
 
-		// Score rises by 10 per coin, so each exact threshold is hit once; the gap shrinks from
-		// 0.76 at 100 to 0.625 at 500 and stays there.
+		// Score starts each round at 0 and rises by 10 per coin, so each exact threshold is hit once;
+		// the gap shrinks from 0.76 at 100 to 0.625 at 500 and stays there.
 		if (score == 100) {
 			SetPipes (0.76f);
 		} else if (score == 200) {
